When the newest dialog closes, the one underneath comes back with whatever backdrop the closed dialog happened to set, not the one it was opened with. Opening a dialog with the backdrop, then one without it on top, and closing the top leaves the first dialog with no backdrop. Callers also have no way to step back through the open dialogs the way a back button would. They cannot close whatever is newest, or return to an earlier dialog by closing everything above it, without knowing each view or type. MainPage should stay untouched by any of this.

The manager keeps every tracked dialog twice. The table maps the numbered key to a DialogInfo, and the stack holds the same DialogInfo objects in opening order. Open sets the shared backdrop straight from its needbg argument, hides every tracked dialog, builds the view and pushes it. The private close disposes the dialog, removes it from both collections and hides the backdrop when the table is empty. If anything is left on the stack, it makes the last entry visible again. MainPage is kept outside both collections and sits at index 0 of the root.

The backdrop is the weak spot. Its visibility is written in only three places: the constructor sets it to false, Open sets it to needbg, and close sets it to false once nothing is left. When a dialog closes and others remain, close never touches the backdrop. It keeps the value the most recent Open gave it, which belongs to the dialog that is now gone. DialogInfo holds only the dialog and its view, so the manager has no record of which dialogs wanted a backdrop. close cannot put it back even if it tried.

A concrete case shows the problem. Open WinPage with needbg true, giving key WinPage.1, and the backdrop becomes visible. Then open LoadingPage with needbg false, giving LoadingPage.2. hideAll hides WinPage and the backdrop becomes invisible. Close LoadingPage.2. The table count is 1, so the empty-table branch does not run. WinPage.1 becomes visible again and the backdrop stays invisible. The reverse order goes wrong too. A backdrop-free dialog under one with a backdrop keeps a backdrop it never asked for once the upper one closes.

The fix rests on storing the setting where the rest of the per-dialog state lives. DialogInfo gets a NeedBg field filled from needbg in Open. close already fetches the newest remaining DialogInfo to make its view visible again. At that same point it sets the backdrop to that dialog's NeedBg. The empty-table branch stays as it is, so with nothing left the backdrop is still hidden exactly as today. With the new lines, closing LoadingPage.2 in the example leaves WinPage.1 visible with the backdrop showing, because its NeedBg is true.

I considered a separate stack of backdrop flags next to the existing stack, but that would be a third collection to keep in step with the other two. Pushing DialogInfo already happens in exactly one place, and removing it in two, close and CloseAll. A field on the object rides along for free, and stack.Remove(info) drops the flag together with the dialog.

For back navigation, the stack already holds everything a back button needs, but it is private. The only public ways to close are Close(GComponent), which needs the view, and Close(Type), which needs a type. That is awkward for a generic back key or an "escape" handler that does not know which dialog is on top. I want a public CloseTop that closes the newest tracked dialog and reports with a bool whether there was one. It must never touch MainPage. MainPage is not on the stack, so that comes for free. The bool lets a caller fall through to its own handling, such as asking to quit, when only MainPage is left.

To close a dialog by its key, close needs the key, and today the key lives only as the table's key and as view.name. Going through ViewCom.name would work, but it ties the navigation code to the naming trick in Open. I prefer to also store the key on DialogInfo as Key, set in Open alongside NeedBg. CloseTop then reads the newest DialogInfo and calls close(info.Key). That way the destroy, dispose, removal, re-show and backdrop restore all run through the one existing path, with no second copy of that logic.

The second navigation need is going back to a particular dialog, for example closing everything above a WinPage in one step. CloseUntil(Type) walks the stack from the newest entry downward and looks for the first dialog whose type name equals type.Name. I compare the dialog object's type name for equality rather than testing key.Contains as Close(Type) does. With Contains, any dialog whose name merely includes the requested name as a substring would count as a match, and a navigation call should stop only at the exact type. If no such dialog is open, CloseUntil returns false and closes nothing. That avoids the index-out-of-range failure Close(Type) hits when its match list is empty. Otherwise it closes the newest entry repeatedly while the stack still has entries above the found index. Each call goes through close, so every intermediate step leaves the stack, the visibility and the backdrop consistent. The found dialog ends up visible, with its own backdrop setting restored.

A second example: with WinPage.3 at index 0, LoadingPage.4 at index 1 and another dialog at index 2 on the stack, CloseUntil(typeof(WinPage)) finds index 0. It closes the entry at index 2 and then LoadingPage.4, and stops when the stack count minus one equals 0. WinPage.3 is shown, and the backdrop matches the needbg WinPage was opened with. Calling it for a type that is not open returns false and changes nothing. CloseTop on an empty stack returns false. On a one-entry stack it closes that entry, and the existing empty-table branch hides the backdrop.

Two small read-only accessors round this out. DialogCount returns the stack count, and TopDialog returns the newest IDialog or null. A back handler can then decide what to do before closing anything. TopDialog, along with CloseTop and close, uses a private topInfo helper that returns null for an empty stack. This removes the repeated stack[stack.Count - 1] cast and its count check.

Some things stay as they are. Open still sets the backdrop to needbg at the moment of opening, including for MainPage. Close(GComponent) and Close(Type) keep their signatures and matching rules, so existing callers behave the same apart from the backdrop restore. IDIndex keeps its name and static placement, because it is set by reflection elsewhere to control the numbering. CloseAll still disposes everything and clears both collections. The new fields on DialogInfo simply go away with the objects.

One behaviour change is visible to callers. After closing a dialog while others remain, the backdrop now follows the newest remaining dialog's setting instead of keeping the last value Open wrote. That is the point of the task, and the comments on the class, on bg and in close need to say so. The file header also needs to mention that callers can step back through the stack.

Tests should pin down these cases. Closing a backdrop-free dialog above one that wants a backdrop turns the backdrop back on, and the reverse turns it off. CloseTop returns false with only MainPage open and never disposes MainPage. CloseUntil closes exactly the entries above the newest matching dialog and leaves that dialog visible. CloseUntil for a type that is not open returns false and leaves DialogCount unchanged. Tests can also check that keys keep following IDIndex, for example that a counter set to 9 yields a Key ending in .9 on the next Open.

@@ -2,8 +2,9 @@
  * Owns the single root component that hosts every page and dialog, and tracks which ones are open.
  * Open builds a view from the UI package by the object's type name, gives it a unique numbered
  * key, calls the dialog's OnCreate and stacks it above the rest, hiding the ones below. The close
- * methods destroy a dialog and show again the newest one left. MainPage is kept apart at the
- * bottom of the root and only CloseAll tears it down.
+ * methods destroy a dialog and show again the newest one left, putting the backdrop back to what
+ * that dialog was opened with. CloseTop and CloseUntil step back through the stack the way a back
+ * button would. MainPage is kept apart at the bottom of the root and only CloseAll tears it down.
  */
 using FairyGUI;
 using Mirage.Sys;
@@ -26,8 +27,9 @@
 
         private readonly GComponent root;
         /// <summary>
-        /// Shared backdrop that Open shows when needbg is set; it is hidden once no tracked dialog
-        /// remains.
+        /// Shared backdrop that Open shows when needbg is set; when a dialog closes it follows the
+        /// setting the newest remaining dialog was opened with, and it is hidden once no tracked
+        /// dialog remains.
         /// </summary>
         private readonly GImage bg;
 
@@ -83,7 +85,9 @@
                 DialogInfo info = new DialogInfo()
                 {
                     Dialog = dialog,
-                    ViewCom = viewCom
+                    ViewCom = viewCom,
+                    Key = key,
+                    NeedBg = needbg
                 };
 
                 if (name.Equals("MainPage"))
@@ -138,6 +142,73 @@
             close((string)regList[regList.Count - 1]);
         }
 
+        /// <summary>
+        /// Number of open dialogs, not counting MainPage.
+        /// </summary>
+        public int DialogCount
+        {
+            get { return this.stack.Count; }
+        }
+
+        /// <summary>
+        /// The newest open dialog, or null when no dialog but MainPage is open.
+        /// </summary>
+        public IDialog TopDialog
+        {
+            get
+            {
+                DialogInfo info = this.topInfo();
+                return info != null ? info.Dialog : null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the newest open dialog, as a back button would. MainPage is never closed here.
+        /// Returns false when no dialog is open.
+        /// </summary>
+        public bool CloseTop()
+        {
+            DialogInfo info = this.topInfo();
+            if (info == null)
+            {
+                return false;
+            }
+
+            close(info.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes dialogs from the newest down until the newest one left is of the given type,
+        /// which stays open and is shown again. Only an exact type name matches. Returns false and
+        /// closes nothing when no dialog of that type is open.
+        /// </summary>
+        public bool CloseUntil(Type type)
+        {
+            int index = -1;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                DialogInfo info = (DialogInfo)stack[i];
+                if (info.Dialog.GetType().Name.Equals(type.Name))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Each step goes through close, so visibility and backdrop stay right at every level.
+            while (stack.Count - 1 > index)
+            {
+                close(this.topInfo().Key);
+            }
+            return true;
+        }
+
         private void close(string name)
         {
             DialogInfo info = (DialogInfo)table[name];
@@ -159,15 +230,22 @@
             }
 
             // The newest remaining dialog is shown again, undoing the hideAll done when the closed
-            // one opened.
-            if (stack.Count > 0)
-            {
-                DialogInfo top_info = (DialogInfo)stack[stack.Count - 1];
-                if (top_info != null && top_info.ViewCom != null)
-                {
-                    top_info.ViewCom.visible = true;
-                }
-            }
+            // one opened, and the backdrop goes back to what that dialog was opened with.
+            DialogInfo top_info = this.topInfo();
+            if (top_info != null && top_info.ViewCom != null)
+            {
+                top_info.ViewCom.visible = true;
+                this.bg.visible = top_info.NeedBg;
+            }
+        }
+
+        private DialogInfo topInfo()
+        {
+            if (stack.Count <= 0)
+            {
+                return null;
+            }
+            return (DialogInfo)stack[stack.Count - 1];
         }
 
         private void hideAll()
@@ -211,5 +289,14 @@
     {
         public IDialog Dialog;
         public GComponent ViewCom;
+        /// <summary>
+        /// The numbered key given in Open, such as 'WinPage.7'; it is also the view's name.
+        /// </summary>
+        public string Key;
+        /// <summary>
+        /// Whether the dialog was opened with the shared backdrop; close restores this when the
+        /// dialog becomes the newest one again.
+        /// </summary>
+        public bool NeedBg;
     }
 }
